The font tables give unhelpful errors when their data or inputs are inconsistent. If ArtificialViewPageFonts holds two rows for the same page ID, all three GetArtificialViewPageFonts overloads fail with the dictionary's generic duplicate-key error, which does not say which page is at fault. If AddArtificialViewPageFonts receives anything other than eight font strings, the database rejects the insert with a column-count error that gives no hint of the real cause. Both failures should say what is wrong: the duplicated page ID, or the expected and actual string counts. For a wrong count, nothing should be sent to the database.

The three GetArtificialViewPageFonts readers build a dictionary keyed by ordinal 0 of each row. They call dictFonts.Add for every row, and Add throws ArgumentException when a key repeats. The surrounding catch turns that into a plain Exception carrying the original's ToString text. Someone reading that text learns only that a key was added twice. On the .NET Framework the message probably does not include the key, so they cannot tell which page row is duplicated or which user owns it. The table has no uniqueness that this code relies on, and AddArtificialViewPageFonts simply inserts. A repeated save without a prior delete is therefore enough to make every later read fail, and the error gives no clue where to look.

AddArtificialViewPageFonts has the opposite problem on the write side. The column list is fixed at ten columns, but the VALUES list has one placeholder per entry in strs, plus the page ID and the username. The existing comment already states that only exactly 8 entries make the counts agree. Any other count is sent to the database anyway, and the resulting column-count error comes back wrapped. The message describes the SQL, not the caller's mistake. As far as I can tell, the caller that builds fonts works with arrays of eight, so this is a latent trap rather than a daily failure. It deserves a clear message all the same.

For the readers, I check ContainsKey before Add and throw an Exception that names the repeated page ID. In the username overload the message also names the user. I keep throwing inside the try so the existing catch still wraps it. That means the exception type callers see, a plain Exception, does not change, and no partial dictionary is returned, exactly as today. Only the text becomes useful. I considered dropping the wrapping or attaching an InnerException. Most methods in this file rethrow the same way, though, and that is a broader change than this task asks for. A null id is probably possible if Getstring maps DBNull to null. In that case ContainsKey throws ArgumentNullException, just as Add does today, so that case behaves the same.

For the writer, I check strs.Length against 8 before the loop that builds the SQL and before any connection is opened. I throw ArgumentException with the parameter name "strs", the page ID and the actual count. This check sits outside the try, beside the place where a null strs already throws NullReferenceException unwrapped. So the caller gets the precise exception rather than a copy of its ToString text. A caller that catches Exception still catches it. Only someone inspecting the type or text would notice the difference, and today's text is a database error anyway. I use the literal 8 because the readers allocate new string[8] and read ordinals 1 to 8, so the number is already fixed throughout this part of the file.

Two comments become false and need mending. The reader comment saying Dictionary.Add throws on a repeated key no longer describes the path taken. The writer's header comment says the database rejects a bad count, and the null-strs comment says the exception happens "here" at the loop. Both must now point to the count check.

Take a user "u1" with two rows whose page ID is "P1". Today the reader throws an Exception whose message is the ToString of the dictionary's ArgumentException. With the change, the message is the ToString of an Exception reading "ArtificialViewPageFonts has more than one row for page ID 'P1' (user 'u1'); each page must have exactly one font row." Now take AddArtificialViewPageFonts("P1", seven strings, "u1"). Today the VALUES list becomes "(@ArtificialViewPageID,@Font0,...,@Font6,@Username)", which is nine values against ten columns, and the database refuses it. With the change, an ArgumentException says the method expects 8 font strings for page 'P1' but got 7, and no connection is opened.

Eight strings, as callers pass today, follow the unchanged path and insert one row. A table without duplicates reads exactly as before.

Tests should cover the following. A reader over a table with a duplicated page ID throws, and the message contains that ID. The same holds for the by-ID and all-rows overloads. AddArtificialViewPageFonts with 7 or 9 strings throws ArgumentException with ParamName "strs" and leaves the table unchanged. With 8 strings it still inserts one row that the reader returns unchanged.

@@ -202,9 +202,14 @@
                         {
                             strs[j] = Getstring(reader, (j + 1));
                         }
-                        // Dictionary.Add throws ArgumentException on a repeated key. If the user
-                        // has two rows with the same page ID, the whole read fails and that
-                        // exception comes back wrapped by the catch below.
+                        // A repeated page ID is reported by name instead of surfacing as the
+                        // dictionary's generic duplicate-key error. If the user has two rows with
+                        // the same page ID, the whole read fails and the exception comes back
+                        // wrapped by the catch below.
+                        if (dictFonts.ContainsKey(id))
+                        {
+                            throw new Exception("ArtificialViewPageFonts has more than one row for page ID '" + id + "' (user '" + (username ?? string.Empty) + "'); each page must have exactly one font row.");
+                        }
                         dictFonts.Add(id, strs);
                     }
                 }
@@ -244,6 +249,11 @@
                         {
                             strs[j] = Getstring(reader, (j + 1));
                         }
+                        // Same duplicate check as the username overload.
+                        if (dictFonts.ContainsKey(id))
+                        {
+                            throw new Exception("ArtificialViewPageFonts has more than one row for page ID '" + id + "'; each page must have exactly one font row.");
+                        }
                         dictFonts.Add(id, strs);
                     }
                 }
@@ -279,6 +289,11 @@
                         {
                             strs[j] = Getstring(reader, (j + 1));
                         }
+                        // Same duplicate check as the username overload.
+                        if (dictFonts.ContainsKey(id))
+                        {
+                            throw new Exception("ArtificialViewPageFonts has more than one row for page ID '" + id + "'; each page must have exactly one font row.");
+                        }
                         dictFonts.Add(id, strs);
                     }
                 }
@@ -300,7 +315,8 @@
         {
             // Column list is fixed at ten columns, but the VALUES list is built from strs. It gets
             // the page ID, one placeholder per string and the username, so strs must hold exactly
-            // 8 entries for the counts to agree, otherwise the database rejects the statement.
+            // 8 entries for the counts to agree. Any other count is refused below with an
+            // ArgumentException that names the count, before a connection is opened.
             // Example: 8 strings give "(@ArtificialViewPageID,@Font0,...,@Font7,@Username)".
             string strSql = @"INSERT INTO [ArtificialViewPageFonts]
                            ([ArtificialViewPageID]
@@ -315,8 +331,15 @@
                            ,[Username])
                      VALUES
                            (@ArtificialViewPageID,";
-            // A null strs throws NullReferenceException here, before the try block, so it is not
-            // wrapped.
+            // A null strs throws NullReferenceException at the count check, before the try block,
+            // so it is not wrapped. A wrong count is reported the same way, unwrapped, naming the
+            // page and the number of strings received instead of the database's column-count
+            // error.
+            if (strs.Length != 8)
+            {
+                throw new ArgumentException("AddArtificialViewPageFonts expects 8 font strings (Font_01 to Font_08) for page '"
+                    + (id ?? string.Empty) + "' but got " + strs.Length + "; nothing was inserted.", "strs");
+            }
             for (int j = 0, r = strs.Length; j < r; j++)
             {
                 // Placeholder names are zero-based while columns are numbered 01 to 08. They are
